A part's skill condition can combine several filters (element, rarity, type and char id) with one required count. Today each filter is counted over the crew on its own, so a condition asking for two members of element 3 with rarity 4 or above is met by two weak element 3 members plus two strong members of other elements. The skill then activates for a crew in which nobody fits the description. The count should apply to members who satisfy every active filter at once. Conditions with a single active filter, or none, must give the same answer as now.

The condition consists of four filters, and a filter is off when its column is 0. At present each of CheckElement, CheckRarity, CheckType and CheckCharId receives the whole crew, walks it, counts its own matches in a local count and returns whether that reaches this.count. CheckCondition walks the invocation list and returns false as soon as one of the four says no.

The weakness is in where the counting happens. Because every filter keeps a private tally, the only thing CheckCondition learns is that enough members matched the element and enough members matched the rarity. It never learns whether they were the same members. With one active filter the distinction does not exist, but as soon as two are set, the single count is applied to two unrelated groups of people.

Take Element 3, Rarity 4, the other two filters at 0, and a count of 2. Let the crew be four members with element and rarity of 3 and 2, 3 and 1, 1 and 5, and 2 and 4. CheckElement finds two members of element 3, so 2 >= 2 holds. CheckRarity finds the third and fourth members, so 2 >= 2 holds again. Type and CharId are 0 and return true, and CheckCondition returns true. Yet no member of that crew is both element 3 and rarity 4 or above.

I want the count to be taken once, over members who pass everything. That turns each filter into a question about one member, and CheckCondition becomes the only place that counts. For the crew above, the first two members fail on rarity and the last two fail on element, so the count stays at 0, 0 >= 2 is false and the skill stays off. If the crew is instead 3 and 4, 3 and 5, and 1 and 1, the first two members pass both filters, the count is 2 and the answer is true, as it also is today.

I considered leaving the four methods as they are and handing each a crew already narrowed by the previous one. That would give the right overlap, but it needs a fresh dictionary per filter, and the filters would have to return a crew as well as a verdict. Testing a member at a time needs no intermediate collections and makes each check shorter. I also considered one long boolean expression inside CheckCondition, but the class already arranges its filters as a delegate chain, and I prefer to keep that arrangement.

The chain therefore needs a delegate that takes a TUserChar rather than a crew dictionary. The existing Condition delegate is public, so I do not want to change its signature under anyone who may refer to it. I add a private MemberCondition beside it and give the condition field that type. According to the header comment, the dictionary constructor and LoadSQLData both build the chain. They probably do so by method name, in which case the same assignments convert to the new delegate type without being touched.

The case that needs care is a row with all four filters at 0. Today every check returns true immediately, so such a condition holds whatever the count says, even for an empty crew. If I only moved the counting, every member would match and the result would depend on crew size: with a count of 3 and one member, 1 >= 3 would be false, and an unconditional skill would quietly switch off. I keep the present answer by returning true explicitly when all four are 0.

With exactly one active filter the results stay equal. The three inactive checks return true for every member, so the members counted are exactly those the active filter counts now, and the comparison with this.count is the same. That includes the corner where an empty crew meets an active filter only if the required number is 0 or less. The remark about that currently sits in CheckCharId and belongs next to the comparison once it moves.

The rarity rule also stays as it is: it is a minimum, so Rarity 4 accepts 4 and above, while the other three compare for equality. I take the invocation list once, before the check for all filters being off. That avoids fetching it again for every member, and it keeps the documented requirement that the chain must be built before CheckCondition is called, even for a row whose filters are all off.

From the outside, MParts passes its crew to CheckCondition and returns the bool, and that call keeps its signature. What changes for it is the answer for rows with two or more active filters: some crews that qualify now will no longer do so. The reverse cannot happen, because a member who passes all filters is counted by each of them separately too, so any crew accepted under the new rule is accepted under the present one.

That strictness is worth checking against the master data. A row pairing a char id with an element that this character does not have can be satisfied today by two different members, but could never be satisfied afterwards. I expect combined rows to be meant as a description of one kind of member, since they share a single count, but the description texts of any such rows still have to be compared with this reading before release.

Tests should pin the mixed crew from the example as false and the overlapping crew as true, both with a count of 2. Beyond that I want one case per single filter at exactly the required number and one below it, a rarity above the minimum being accepted, all filters off with a small or empty crew returning true, and a combination of three or four filters where one member misses only the last of them. That last case guards against the walk along the chain stopping before the last active filter has been asked.

@@ -1,9 +1,9 @@
 /*
  * Describes when a part's passive skill activates, as four crew filters read from
- * m_parts_skill_condition. A filter is off when its column is 0. Otherwise it counts the crew
- * members that match and requires at least count of them. The dictionary constructor and
- * LoadSQLData both chain the filters into one Condition delegate. CheckCondition runs each filter
- * in turn and fails on the first that returns false.
+ * m_parts_skill_condition. A filter is off when its column is 0. Otherwise it tests one crew
+ * member at a time. The dictionary constructor and LoadSQLData both chain the filters into one
+ * MemberCondition delegate. CheckCondition counts the members that pass every filter and requires
+ * at least count of them. With all four filters off the condition always holds.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class MPartsSkillCondition : BaseMasterModel
 {
     public delegate bool Condition(Dictionary<int, TUserChar> crew);
+    /// <summary>
+    /// One filter, applied to a single crew member.
+    /// </summary>
+    private delegate bool MemberCondition(TUserChar member);
 
     public static readonly string TABLE_NAME = "m_parts_skill_condition";
     public static readonly string PRIMARY_KEY = "parts_id";
@@ -30,7 +34,7 @@
     /// Stays null until the dictionary constructor or LoadSQLData builds the chain, so
     /// CheckCondition needs one of them to have run first.
     /// </summary>
-    private Condition condition;
+    private MemberCondition condition;
     private string[] column_names = SELECT_COLUMN.Split(',');
 
     public MPartsSkillCondition() : base() { }
@@ -88,75 +92,66 @@
         // Invoking a multicast delegate directly returns only the last handler's result, so the
         // list is walked and each check is called separately.
         var condList = condition.GetInvocationList();
-        foreach (Condition con in condList)
+        // With every filter off the condition holds for any crew, whatever the required count.
+        if (Element == 0 && Rarity == 0 && Type == 0 && CharId == 0) return true;
+        // The local count shadows the field, and this.count is the required number. A member is
+        // counted only when it passes every filter itself.
+        int count = 0;
+        foreach (KeyValuePair<int, TUserChar> data in crew)
         {
-            if (!con(crew)) return false;
+            bool matched = true;
+            foreach (MemberCondition con in condList)
+            {
+                if (!con(data.Value))
+                {
+                    matched = false;
+                    break;
+                }
+            }
+            if (matched) count++;
         }
-        return true;
+        // An empty crew passes an active filter only if the required count is 0 or less.
+        return count >= this.count;
     }
     /// <summary>
     /// 属性の判定
     /// </summary>
-    /// <param name="crew"></param>
+    /// <param name="member"></param>
     /// <returns></returns>
-    private bool CheckElement(Dictionary<int, TUserChar> crew)
+    private bool CheckElement(TUserChar member)
     {
-        // The local count shadows the field, and this.count is the required number. For example,
-        // Element 3 and count 2 with crew elements 3, 3 and 1 gives 2 >= 2, a pass.
         if (Element == 0) return true;
-        int count = 0;
-        foreach (KeyValuePair<int, TUserChar> data in crew)
-        {
-            if (data.Value.Element == Element) count++;
-        }
-        return count >= this.count;
+        return member.Element == Element;
     }
     /// <summary>
     /// レアリティの判定
     /// </summary>
-    /// <param name="crew"></param>
+    /// <param name="member"></param>
     /// <returns></returns>
-    private bool CheckRarity(Dictionary<int, TUserChar> crew)
+    private bool CheckRarity(TUserChar member)
     {
         if (Rarity == 0) return true;
-        int count = 0;
-        foreach (KeyValuePair<int, TUserChar> data in crew)
-        {
-            // Rarity is a minimum rather than an exact match: Rarity 4 counts crew of rarity 4 and
-            // above.
-            if (data.Value.Rarity >= Rarity) count++;
-        }
-        return count >= this.count;
+        // Rarity is a minimum rather than an exact match: Rarity 4 accepts rarity 4 and above.
+        return member.Rarity >= Rarity;
     }
     /// <summary>
     /// 船種の判定
     /// </summary>
-    /// <param name="crew"></param>
+    /// <param name="member"></param>
     /// <returns></returns>
-    private bool CheckType(Dictionary<int, TUserChar> crew)
+    private bool CheckType(TUserChar member)
     {
         if (Type == 0) return true;
-        int count = 0;
-        foreach (KeyValuePair<int, TUserChar> data in crew)
-        {
-            if (data.Value.CharType == Type) count++;
-        }
-        return count >= this.count;
+        return member.CharType == Type;
     }
     /// <summary>
     /// 船IDの判定
     /// </summary>
-    /// <param name="crew"></param>
+    /// <param name="member"></param>
     /// <returns></returns>
-    private bool CheckCharId(Dictionary<int, TUserChar> crew)
+    private bool CheckCharId(TUserChar member)
     {
         if (CharId == 0) return true;
-        int count = 0;
-        foreach (KeyValuePair<int, TUserChar> data in crew)
-        {
-            if (data.Value.CharId == CharId) count++;
-        }
-        // An empty crew passes an active filter only if the required count is 0 or less.
-        return count >= this.count;
+        return member.CharId == CharId;
     }
 }
